A player who has spoiled their steering setup, or turned sounds off and forgotten about it, has no way back to the factory settings. The preferences only know their defaults while loading, and taking those defaults also turns the first-time flags on again, so the player would look like a newcomer.

Let the options menu put the control settings and the sound settings (music, sounds, vibration) back to their defaults, each group separately, with nothing else touched. The menu should also be able to tell whether a group already stands at its defaults. Loading existing saves must give the same results as today.

The defaults for these settings are applied in OnLoad only today: as the fallback argument of each LoadItem call and, for the tilt precision, also as the replacement for a stored value above 1. The steering type falls back to ControlsType.DraggingWheel, the throttle to ThrottleType.Standard, the flip to false, the tilt precision to 0.5f, and the 1080-degree wheel and vibration to true. Music and sound fall back to the two DebugDefines values. Nothing outside the load can ask for these values or apply them.

The one existing route to a default is the one the header comment describes: run OnLoad with the default loader, as the constructor does. That is right for a fresh object and wrong for a player in the middle of a game. The same method also loads prefs.isFirstLaunch with a fallback of true, and the daily tasks, sticker book and lost-life flags likewise. A menu that called it would restore the wheel and also make the game believe that this is the first launch.

Building a new object is no way out either. DataService creates its GamePreferences once in a private field and exposes it through a getter only, so a menu cannot swap it. Even if it could, a new object would lose the first-time flags in just the same way.

So I want two narrow operations on the live object. One covers the controls: steering type, throttle type, flip, tilt precision and wheel range. The other covers music, sounds and vibration. I keep them apart because someone who wants the steering back has no reason to lose a deliberate choice to play without music. Vibration goes with the sound group, since it is feedback the game gives rather than a way to steer it.

The locale stays out of both groups on purpose. Jumping back to the default language because the player reset the steering would be startling, and might leave them in a menu they cannot read. The first-time flags and the rate prompt are not settings the player picks in a menu, so they stay out as well.

One way to do it is to split OnLoad into a loader method per group and call that method with the default loader. It would work, but the control keys are not next to each other: control and throttle come first, then the first-time flags, then the flip, and precision and wheel range only after vibration. Grouping them would change the order in which keys are read. The keys are named, so that is probably harmless, but it is a change to loading that the feature does not need.

The other way is to give the defaults names and let both the load and the reset use them. I prefer this. The load calls stay where they are with the same keys and the same values, and the reset becomes a handful of plain assignments. It also makes the question of whether a group stands at its defaults easy to answer, which a loader-based reset would not do without a second object to compare against.

The named defaults can be private constants, because the enum members, the booleans and the float are all compile-time values. Music and sound are the exception. I do not give them constants of their own, since I would have to rely on how DebugDefines declares them. The reset and the comparison read DebugDefines.MUSIC_ENABLED and DebugDefines.SOUND_ENABLED directly, as the load does. If a build has music off by default, resetting leaves music off, which agrees with what a fresh install of that build does.

The precision default appears twice in the load: once as the fallback for a missing key, and once as the replacement when the stored value is above 1. Both should use the same constant, or a later change to the default could miss one of them. The comment beside that check says the value is reset to 0.5; I reword it to say the default, so that it does not have to follow the number. The condition itself stays a strict greater-than, so a stored 1 is still kept as 1.

Take a player with ControlsFlipped true, precision 0.9, IsRotWheel1080Degrees false and IsFirstLaunch false. Running OnLoad with the default loader today gives false, 0.5 and true for the three settings, and also IsFirstLaunch true. With the new ResetControlSettings the three settings come out the same, while IsFirstLaunch remains false and MusicEnabled keeps whatever the player chose. AreControlSettingsDefault is false before the call and true after it.

For loading, take a save with a stored precision of 1.4. The present lines read 1.4, find it above 1 and store 0.5. The new lines read 1.4, find it above 1 and store DefaultAccelerometerPrecision, which is 0.5. A save without the vibration key still gives true, now by way of DefaultVibrationEnabled. Nothing that comes out of a load differs, and no key is added, renamed or dropped.

Comparing the precision with == deserves a thought, as it is a float. The reset assigns the constant itself and 0.5 is exactly representable, so the check is true straight after a reset. A slider dragged back to almost 0.5 would count as not default, and the menu would simply go on offering the reset. That is the harmless direction to be wrong in, so I see no need for a tolerance.

Neither reset writes anything to storage. They change the object in memory, just as a menu does when it assigns one of the public fields, and the next OnSave persists the outcome. The caller also has to apply the result, for instance by starting the music again when MusicEnabled turns true. How the audio code picks up such a change today still has to be checked when the menu is wired up, and I say in the comments that the resets only change the values.

Tests should set every field of one group away from its default, reset that group, and check each value as well as the matching property. They should also set the other group, the locale and a first-time flag to non-default values and confirm that these survive. One more check, that a freshly constructed object reports both groups as default, ties the constants to the load, and a load with a stored precision of 1.4 should still end at 0.5.

@@ -3,6 +3,8 @@
  * under prefs.* keys. The constructor runs OnLoad with the default loader so the loaded fields
  * start at their defaults, and a real load later overwrites them. Loading also re-arms the
  * rate-the-app prompt when the stored app version differs from the running one.
+ * The control settings and the sound settings can each be put back to their defaults at any time,
+ * without touching the locale, the first-time flags or the rate prompt.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,6 +19,15 @@
     {
 		public RankType SavedRankType { get; set; }
 
+		// Defaults of the settings that can be reset. OnLoad uses the same values as fallbacks.
+		// Music and sounds have no constant here, their defaults come from DebugDefines.
+		private const ControlsType DefaultControlType = ControlsType.DraggingWheel;
+		private const ThrottleType DefaultThrottleType = ThrottleType.Standard;
+		private const bool DefaultControlsFlipped = false;
+		private const float DefaultAccelerometerPrecision = 0.5f;
+		private const bool DefaultIsRotWheel1080Degrees = true;
+		private const bool DefaultVibrationEnabled = true;
+
 
 		public GamePreferences()
         {
@@ -34,6 +45,20 @@
 
 		private float _accelerometerPrecision;
 		public bool IsRotWheel1080Degrees;
+
+		// True when every setting that ResetControlSettings changes already has its default value,
+		// so a menu can tell whether a reset would do anything.
+		public bool AreControlSettingsDefault
+		{
+			get
+			{
+				return ControlType == DefaultControlType
+					&& ThrottleType == DefaultThrottleType
+					&& ControlsFlipped == DefaultControlsFlipped
+					&& _accelerometerPrecision == DefaultAccelerometerPrecision
+					&& IsRotWheel1080Degrees == DefaultIsRotWheel1080Degrees;
+			}
+		}
 
 		public bool IsFirstLaunch;
 		public bool IsFirstTimeLevelsMenu;
@@ -50,6 +75,18 @@
         public bool VibrationEnabled;
 		public bool ControlsFlipped;
 		public Locale Locale;
+
+		// True when music, sounds and vibration all have their default values, which are the
+		// values that ResetSoundSettings assigns.
+		public bool AreSoundSettingsDefault
+		{
+			get
+			{
+				return MusicEnabled == DebugDefines.MUSIC_ENABLED
+					&& SoundsEnabled == DebugDefines.SOUND_ENABLED
+					&& VibrationEnabled == DefaultVibrationEnabled;
+			}
+		}
         
         public bool IsNeedRateApp
         {
@@ -63,6 +100,27 @@
         private string _appVersion;
         
 		public bool IsWeatherAvailable;
+
+		// Puts the steering, throttle, flip, accelerometer and wheel range settings back to their
+		// defaults. Only the values change: the next OnSave persists them, and the caller applies
+		// them to a running game.
+		public void ResetControlSettings ()
+		{
+			this.ControlType = DefaultControlType;
+			this.ThrottleType = DefaultThrottleType;
+			this.ControlsFlipped = DefaultControlsFlipped;
+			this.AccelerometerPrecision = DefaultAccelerometerPrecision;
+			this.IsRotWheel1080Degrees = DefaultIsRotWheel1080Degrees;
+		}
+
+		// Puts music, sounds and vibration back to their defaults. As with the controls, only the
+		// values change here.
+		public void ResetSoundSettings ()
+		{
+			this.MusicEnabled = DebugDefines.MUSIC_ENABLED;
+			this.SoundsEnabled = DebugDefines.SOUND_ENABLED;
+			this.VibrationEnabled = DefaultVibrationEnabled;
+		}
 
         public void OnSave (ISaver saverLocal, ISaver saverServer)
         {
@@ -95,11 +153,11 @@
         public void OnLoad (ILoader loader)
         {
         	int controlType;
-            loader.LoadItem ("prefs.control", out controlType, (int) ControlsType.DraggingWheel);
+            loader.LoadItem ("prefs.control", out controlType, (int) DefaultControlType);
            	ControlType = (ControlsType) controlType;
 
         	int throttleType;
-			loader.LoadItem ("prefs.throttle", out throttleType, (int) ThrottleType.Standard);
+			loader.LoadItem ("prefs.throttle", out throttleType, (int) DefaultThrottleType);
 			this.ThrottleType = (ThrottleType) throttleType;            
 
 			loader.LoadItem ("prefs.isFirstLaunch", out IsFirstLaunch, true);
@@ -108,17 +166,17 @@
 			loader.LoadItem ("prefs.isFirstTimeLoosingLife", out IsFirstTimeLoosingLife, true);
 			loader.LoadItem ("prefs.isFirstTimeDailyTasksMenu", out IsFirstTimeDailyTasksMenu, true);
 			loader.LoadItem ("prefs.isFirstTimeStickerbookMenu", out IsFirstTimeStickerbookMenu, true);
-			loader.LoadItem ("prefs.controlFlip", out ControlsFlipped, false);
+			loader.LoadItem ("prefs.controlFlip", out ControlsFlipped, DefaultControlsFlipped);
 			loader.LoadItem ("prefs.music", out MusicEnabled, DebugDefines.MUSIC_ENABLED);
 			loader.LoadItem ("prefs.sound", out SoundsEnabled, DebugDefines.SOUND_ENABLED);
-			loader.LoadItem ("prefs.vibration", out VibrationEnabled, true);
-			loader.LoadItem ("prefs.accelPrecision", out this._accelerometerPrecision, 0.5f);
+			loader.LoadItem ("prefs.vibration", out VibrationEnabled, DefaultVibrationEnabled);
+			loader.LoadItem ("prefs.accelPrecision", out this._accelerometerPrecision, DefaultAccelerometerPrecision);
 			// The load writes the field directly and bypasses the clamp, so a stored value above 1
-			// is reset to 0.5.
+			// is reset to the default.
 			if (this._accelerometerPrecision > 1f) {
-				this._accelerometerPrecision = 0.5f;
+				this._accelerometerPrecision = DefaultAccelerometerPrecision;
 			}
-			loader.LoadItem ("prefs.isRotWheel1080Degrees", out IsRotWheel1080Degrees, true);
+			loader.LoadItem ("prefs.isRotWheel1080Degrees", out IsRotWheel1080Degrees, DefaultIsRotWheel1080Degrees);
             string localeString;
             // The locale is stored by name and parsed case-insensitively, and an unknown name
             // falls back to the default locale. When LoadItem returns false, the current value is
